The score counter takes far too long to count down after a large loss. A big gain finishes in about ten steps, but a drop always creeps down by 3 at a time, so losing 200 points takes 67 steps and nearly seven seconds, with a sound on each one. Scenes should be able to set a limit on how long the number spends counting, applying equally to gains and losses, both in the inspector and from code that creates the counter. Small changes should not be slowed to fill the time. Counters that set no limit must behave exactly as today.

The pace of the count comes entirely from one number, ScoreSpeed, and that number is derived from the signed change. Counting divides _AddScore by 10 with integer division and raises anything at or below 1 to 3. For a gain that mostly works, because the step grows with the change. For a loss the quotient is zero or negative, so it always falls under the threshold, and every drop counts by 3 whatever its size.

The two directions therefore behave very differently. A gain of 250 gives a step of 25 and finishes in ten steps. A loss of 200 gives -20, which becomes 3, and needs 67 steps. Each step waits 0.1 seconds, so that is about 6.7 seconds, and each step also plays Fencing_Score. A loss of 2000 needs 667 steps, over a minute, where a gain of 2000 takes one second. The length of a loss has no bound except the size of the score itself.

The obvious small remedy is to take the absolute value before dividing, so that losses pace like gains. I don't want that as the answer here, because it changes how every existing counter looks on a drop without anyone choosing it. It also gives a scene no say in the duration: a round that ends quickly may want half a second, and a tenth of the change would still mean roughly ten steps. A limit expressed in seconds is what a scene author actually thinks in, and it can be left off.

So I add MaxCountTime, with zero or less meaning no limit. I make it a public field, as AddScoreTransPosition already is, because the archery and fishing scenes attach this component with AddComponent and have no inspector values to fill in beforehand. A private serialized field would serve prefabs but leave those two unable to use the option. Their calls stay as they are, and since the field starts at zero they get the present pacing.

The limit has to act on the step size, not on the wait between steps. Shortening the wait would keep all 67 sounds of a 200 point loss and squeeze them into the allowed time, which is a worse noise than today's. It would also run into the frame rate, since WaitForSeconds cannot resume more than once per frame. Larger steps at the same 0.1 second rhythm keep the familiar sound and simply need fewer of them. I name that interval StepInterval because the limit calculation and the wait must agree on it.

The calculation moves into GetScoreStep, which begins with exactly the present rule: a tenth of the change, then 3 when that is 1 or less. With no limit it returns right there. With a limit it works out how many steps fit, divides the distance by that count, rounds up, and takes the larger of that and the usual step. Rounding up matters: a distance of 45 with ten steps allowed gives 4 when rounded down, which needs twelve steps, while 5 finishes in nine.

Taking the larger of the two is what makes this a limit and not a fixed duration. A gain of 15 counts by 3 in five steps today, and with one second allowed the fitting step would be only 2. Using 2 would stretch a short count to eight steps for no benefit. Keeping 3 leaves small changes as brisk as they are, and no limit can ever make a count slower than it would be without one.

With MaxCountTime at 1, ten steps fit. The loss of 200 gets a fitting step of 20, which beats 3, so the number falls in ten steps with ten sounds instead of 67. The gain of 250 gets 25 from both rules and looks the same as before. With the limit at 0.5, five steps fit, the gain of 250 counts by 50, and the loss of 200 counts by 40.

There is a less obvious case among the gains. A change of 29 divides to 2, which is above the threshold and is not raised to 3, so it takes fifteen steps, longer than a gain of 250. With one second allowed the fitting step is 3 and it finishes in ten. I leave the unlimited rule alone even though it is slightly uneven there, because counters without a limit must not change. The existing comment speaks of a minimum of 3, which is not quite what the condition does, so the description I carry over to GetScoreStep says that 3 is used where the division gives 1 or less.

Two details of the step budget need care. Dividing a float time by 0.1f can land just under a whole number, and flooring it would then lose a step, so I add a small margin before flooring. A limit shorter than one interval would floor to zero and cause a division by zero further on, so the budget is never below one. In that case the number goes straight to the target in a single step with a single sound, which is the sensible reading of a very short limit.

The two loops in Counting are mirror images that differ only in sign, and both now need the same pacing, so I fold them into one. It moves up or down according to the sign of the change and clamps with Mathf.Min or Mathf.Max, which lands exactly on the target just as the present comparisons do. The bool argument then has no purpose, and StartCounting only has to check that the two scores differ. An equal score still starts nothing.

Counting sets _LastScore to the target at the start, so the change has to be measured before that assignment. I measure it from the two values the loop runs between, and not from _AddScore. The two probably always agree at this point, since _AddScore is meant to hold that same difference, but the local value makes the pacing depend only on what is being counted. It also lets ScoreSpeed go, since the step is needed only inside one run of the coroutine.

The limit is approximate by nature. WaitForSeconds resumes on the first suitable frame after the interval, so ten waits can run a little over a second, although the target appears on the tenth step, before the last wait. I say "about" in the field's description for that reason. It also covers only the count, not the delay and the half second slide of the label that come first, and the description says so, because someone setting it to 1 might otherwise expect the whole animation to fit.

A test should record the displayed values and the number of sounds. Without a limit, a loss of 200 should still show 67 steps of at most 3, and gains of 250, 15 and 29 should take ten, five and fifteen. With one second allowed, the loss should take ten steps and end exactly on the target, the gain of 15 should still take five, and a loss of 45 should take nine with its last step landing exactly. A limit of 0.05 should reach the target in one step, and a negative limit should match having none.

@@ -2,8 +2,9 @@
  * Shows a score that animates toward each value posted in a ScoreCountEvent while enabled. A
  * change first appears as a coloured "+n" or "-n" label, which slides by AddScoreTransPosition
  * over half a second after Delay seconds. When the slide ends the label hides and the number
- * counts toward the new score, one step every 0.1 seconds with a sound per step. Forced events
- * skip all of this and set the number at once.
+ * counts toward the new score, one step every 0.1 seconds with a sound per step. MaxCountTime can
+ * limit how long that count lasts by making the steps larger; left at zero it sets no limit.
+ * Forced events skip all of this and set the number at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,8 +19,15 @@
   Text AddScoreText;
 
   [SerializeField] private float Delay;
+  /// <summary>
+  /// About the longest time, in seconds, that the number may spend counting toward a new score,
+  /// for gains and losses alike. The label's delay and slide are not included. Changes that would
+  /// take longer count in larger steps. Zero or less means no limit.
+  /// </summary>
+  public float MaxCountTime = 0f;
   [SerializeField] private Text scoreText;
-  private int ScoreSpeed = 1;
+  // Seconds between two steps of the count.
+  private const float StepInterval = 0.1f;
   private int _LastScore;
   private Vector2 OriAddScorePos;
   private bool _IsGotOriPos = false;
@@ -111,48 +119,29 @@
 
   void StartCounting() {
     AddScoreRoot.SetActive(false);
-    if (_LastScore > _Score) {
-      StartCoroutine(Counting(_Score, false));
-    } else if (_LastScore < _Score) {
-      StartCoroutine(Counting(_Score, true));
+    if (_LastScore != _Score) {
+      StartCoroutine(Counting(_Score));
     }
 
   }
 
-  IEnumerator Counting(int score, bool add) {
-    // The step is a tenth of the change, using integer division, with a minimum of 3. A change of
-    // +250 counts by 25 in ten steps, and +15 gives 1, which is raised to 3. Any drop also steps
-    // by 3, so -200 takes 67 steps.
-    ScoreSpeed = _AddScore / 10;
+  IEnumerator Counting(int score) {
+    // The change is measured before _LastScore moves to the target.
     int lastScore = _LastScore;
+    int change = score - lastScore;
+    int step = GetScoreStep(change);
     _LastScore = score;
 
-    if (ScoreSpeed <= 1) {
-      ScoreSpeed = 3;
-    }
-
-    if (add) {
-      while (lastScore < score) {
-        lastScore = lastScore + ScoreSpeed;
-        // Clamps the last step so the display lands exactly on the target.
-        if (lastScore > score) {
-          lastScore = score;
-        }
-        SetScoreUI(lastScore);
-        WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.Fencing_Score);
-        yield return new WaitForSeconds(0.1f);
+    while (lastScore != score) {
+      // Clamps the last step so the display lands exactly on the target.
+      if (change > 0) {
+        lastScore = Mathf.Min(lastScore + step, score);
+      } else {
+        lastScore = Mathf.Max(lastScore - step, score);
       }
-
-    } else {
-      while (lastScore > score) {
-        lastScore = lastScore - ScoreSpeed;
-        if (lastScore < score) {
-          lastScore = score;
-        }
-        SetScoreUI(lastScore);
-        WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.Fencing_Score);
-        yield return new WaitForSeconds(0.1f);
-      }
+      SetScoreUI(lastScore);
+      WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.Fencing_Score);
+      yield return new WaitForSeconds(StepInterval);
     }
     SetScoreUI(_LastScore);
 
@@ -161,4 +150,33 @@
     scoreText.text = value.ToString();
   }
 
+  /// <summary>
+  /// Returns how far the number moves per step for the given signed change. The usual step is a
+  /// tenth of the change, using integer division, or 3 where that gives 1 or less. A change of
+  /// +250 counts by 25 in ten steps, and +15 gives 1, which becomes 3. Any drop also steps by 3,
+  /// so -200 takes 67 steps. With MaxCountTime set, the step grows when the usual one would need
+  /// more steps than fit in that time.
+  /// </summary>
+  private int GetScoreStep(int change) {
+    int step = change / 10;
+    if (step <= 1) {
+      step = 3;
+    }
+    if (MaxCountTime <= 0f) {
+      return step;
+    }
+
+    // The small margin keeps float rounding from losing a step. A time shorter than one interval
+    // still leaves one step, which goes straight to the target.
+    int maxSteps = Mathf.Max(1, Mathf.FloorToInt(MaxCountTime / StepInterval + 0.001f));
+    int distance = Mathf.Abs(change);
+    int fittingStep = distance / maxSteps;
+    // Rounds up, because a step rounded down could need more steps than fit.
+    if (distance % maxSteps != 0) {
+      fittingStep++;
+    }
+    // A small change keeps its usual step and simply ends before the limit.
+    return Mathf.Max(step, fittingStep);
+  }
+
 }
